The table-pick tests check a single combination of types and dates. Several cases the fixture already supports go unchecked: a lower-case type matching an upper-case file, dates that match no row, and the hidden row being left out when it is the only candidate. The window test's polling loop also ends silently after its ten seconds, so a window that never opens only shows up later as a confusing failure. It also never confirms the status window was absent before the click. Cover these cases, and make a timed-out wait fail where it happens.

The fixture builds a reports page with five rows: a .997 and an .835 dated 12/02/2026, a lower-case .txn dated 12/03/2026, an upper-case .TXN dated 11/02/2026, and a hidden .ZZZ dated 12/02/2026. Only one table test uses it. That test asks for .997, .TXN and .ZZZ on 12/02 and 12/03 and expects the .997 and .txn names. This shows case is ignored in one direction, upper-case request against a lower-case file. It does not show the reverse direction, what happens when no date matches, or that the hidden row stays out when nothing else could be picked.

I want to check those behaviours with the rows the page already has. Asking for ".txn" on "11/02/2026" should give exactly "20261201-0000000004.TXN". The .txn row is dated 12/03 and fails the date test, so the only way to get a name is for a lower-case type to match an upper-case file. Asking for .997, .835 and .TXN on "01/01/2027" should give an empty list, because no row carries that date. Asking for ".ZZZ" on "12/02/2026" should also give an empty list. That row has the right type and date, and its only fault is display:none, so this pins the visibility check by itself. In the current test the hidden row's exclusion is mixed with other rows passing, so a regression there could be hidden.

Each of these cases would repeat the same three steps as the existing test: create an ArrayList, call GetFileNamesByTableAndRange, call ToArray. I am adding a small private helper, PickNames, that takes the types and dates and returns the names as an object array. The existing test will use it too. That test keeps its expected array and its comment, so its check does not loosen. I am not adding a data-driven theory. The arguments are ArrayLists built inline, xunit's InlineData cannot carry them, and separate Facts with plain comments match how the file already reads. The two empty-result cases can share one Fact because they both say that nothing passes. Assert.Empty takes the object array as an enumerable.

The window test has a similar problem in its wait. The for loop polls LookForIeWindowByTitle up to 50 times with 200 ms sleeps and then falls through whatever the result. If the status window never opens, the line after next fails on CheckForAndCloseNewIeWindowByTitleAndMessage returning false for "Successfully Submitted". That points at message matching, not at the window never appearing. I am moving the poll into a WaitForWindow helper that returns true as soon as the title is found and false after the last try, and the test will assert true on it. The helper keeps the same 50 tries and the same 200 ms sleep after each miss, so the timing does not change. The comment that described the loop moves onto the helper. The test's own comment keeps saying that the link opens status.html in a new window.

The same test also never checks the starting state. If something left a window titled "Submission Status" open before the click, the wait would pass at once and prove nothing about ClickLink. The test already shows that LookForIeWindowByTitle returns false when no such window exists, and that the driver reports "Reports" afterwards. So I can assert both before the click: the lookup is false and GetLocationName is "Reports". The false lookup is already called later in this test, and after it the driver is still on the Reports page, so calling it before the click should not move the driver.

Here is a concrete example. Today, if the window fails to open, the loop spends ten seconds and then the first Assert.False passes, since "Failed" is not found anyway. The Assert.True on "Successfully Submitted" then fails, and the failure names the message check. With the change, Assert.True(WaitForWindow("Submission Status")) fails on the wait itself. In the normal case the window appears within a few polls, the helper returns true, and the rest of the test runs as before.

The header comment explains the fixture, so I am adding a sentence there about the two helpers, so a reader knows where the shared pick and wait logic lives. Nothing outside the test class changes. The helpers are private to it and call only WebDriver members the file already uses in the same way, plus Thread.Sleep, which is already imported.

One edge case needs care. The helper must return the names in the order the driver collected them. The existing expectation compares ordered arrays with Assert.Equal, and ToArray preserves ArrayList order, so that comparison still holds. The new single-name case has only one element, so order cannot matter there.

@@ -1,7 +1,8 @@
 /*
  * Every test gets a fresh folder holding a report table page and a status page, and a WebDriver
  * opened on the table page by file URI. Its capture log goes to a StringWriter, so a test can read
- * what the driver logged.
+ * what the driver logged. The table tests run their picks through PickNames, and the window test
+ * waits for the status window through WaitForWindow, which reports whether it ever showed.
  */
 using System;
 using System.Collections;
@@ -39,27 +40,64 @@
             Directory.Delete(sFolder, true);
         }
 
+        // Runs the table pick for the given types and dates and hands back the names it found.
+        object[] PickNames(ArrayList alTypes, ArrayList alDates)
+        {
+            ArrayList alNames = new ArrayList();
+            webDriver.GetFileNamesByTableAndRange(alNames, alTypes, alDates);
+            return alNames.ToArray();
+        }
+
+        // Polls up to 50 times at 200 ms, ten seconds in all, until a window with the title shows.
+        bool WaitForWindow(string sTitle)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (webDriver.LookForIeWindowByTitle(sTitle))
+                {
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
         [Fact]
         public void TablePickTakesShownRowsOfWantedTypesAndDates()
         {
-            ArrayList alNames = new ArrayList();
             // Only two of the five rows pass: .835 is not a wanted type, the .TXN row's date is
             // not in the list, and the .ZZZ row is hidden. The .txn row passes although .TXN was
             // asked for, so the type check ignores case.
-            webDriver.GetFileNamesByTableAndRange(alNames, new ArrayList { ".997", ".TXN", ".ZZZ" }, new ArrayList { "12/02/2026", "12/03/2026" });
-            Assert.Equal(new object[] { "20261201-0000000001.997", "20261201-0000000003.txn" }, alNames.ToArray());
+            Assert.Equal(new object[] { "20261201-0000000001.997", "20261201-0000000003.txn" },
+                PickNames(new ArrayList { ".997", ".TXN", ".ZZZ" }, new ArrayList { "12/02/2026", "12/03/2026" }));
+        }
+
+        [Fact]
+        public void TablePickMatchesTypesInEitherCase()
+        {
+            // A lower-case type finds the upper-case .TXN row, the only row dated 11/02/2026.
+            Assert.Equal(new object[] { "20261201-0000000004.TXN" }, PickNames(new ArrayList { ".txn" }, new ArrayList { "11/02/2026" }));
+        }
+
+        [Fact]
+        public void TablePickGivesNothingWhenNoRowPasses()
+        {
+            // No row carries this date, so every wanted type still gives nothing.
+            Assert.Empty(PickNames(new ArrayList { ".997", ".835", ".TXN" }, new ArrayList { "01/01/2027" }));
+            // The .ZZZ row has a wanted type and date but is hidden, so it alone gives nothing.
+            Assert.Empty(PickNames(new ArrayList { ".ZZZ" }, new ArrayList { "12/02/2026" }));
         }
 
         [Fact]
         public void WindowSearchFindsAndClosesTheStatusWindow()
         {
-            // The link opens status.html in a new window; the loop polls up to 50 times at 200 ms,
-            // ten seconds in all, until a window with that title shows.
+            // Before the click no status window is open and the driver is on the Reports page.
+            Assert.False(webDriver.LookForIeWindowByTitle("Submission Status"));
+            Assert.Equal("Reports", webDriver.GetLocationName());
+
+            // The link opens status.html in a new window; the wait fails here if it never shows.
             webDriver.ClickLink("Submit");
-            for (int i = 0; (i < 50) && !webDriver.LookForIeWindowByTitle("Submission Status"); i++)
-            {
-                Thread.Sleep(200);
-            }
+            Assert.True(WaitForWindow("Submission Status"));
             // A message that is not on the page gives false and leaves the window open, since the
             // next call still finds and closes it. Afterwards the driver is back on the Reports
             // page.
